The tests check that single-camera settings survive when a preset is applied after them (through the two-argument constructor) and when single properties are applied after a preset. Nothing checks a preset applied to settings that already hold single properties, or a second preset applied after a first. It is also unclear whether a later preset fully replaces the earlier one. The checks after `ApplySingleCameraProperties` look at only three preset values, so a lost gain, gamma or vertical binning would go unnoticed. The tests should cover both directions and both presets, and check the whole preset group each time.

The file builds settings from two sources. `Single()` fills the single-camera group: pixel type, flips, size and offsets. `Preset` fills the preset group: exposure, four gains, gamma, two binnings, and white balance taken from the wrapped properties. `AssertSingle` checks every single-camera value. The preset group, however, is checked in full only once, inline in the first test. At the end of the second test, after `ApplySingleCameraProperties`, only exposure, horizontal binning and white balance are checked.

So there are two gaps. The first is shallow checking. If `ApplySingleCameraProperties` reset `GainRed`, `Gamma` or `BinningY` while it copies the single group, the second test would still pass. The second gap is order. The constructor combines a single object with a preset in one step, and the second test covers single-after-preset. No test calls `ApplyPresetSettings` on an object that already holds single values, and none applies a second preset. That is how a caller probably switches presets on a camera that is already set up. It is also where a preset could overwrite width, offsets or flips, or keep stale values from the preset before it.

I move the full preset comparison into an `AssertPreset` helper next to `AssertSingle`. It uses the same two tuple asserts the first test has today: (500, 2, 3, 4, 5, 0.5) for exposure, gains and gamma, and (2, 4, Continuous) for binning and white balance. The first test then calls the helper and checks exactly what it checked before. The second test's three-value check becomes a call to the helper, which only adds checks. I considered adding more values to the inline tuple instead. A helper keeps the expected preset values in one place, as `AssertSingle` already does for the single group. It also keeps the tuples under the eight-element size where `ValueTuple` nests.

The new test starts from `new BaseCameraProperties(Single())`. The second test already shows this gives the single group with the preset group at defaults. It then calls `settings.ApplyPresetSettings(Preset)`. Today that call appears only in the null-argument check, so it probably takes the preset type; the constructor passes the same field in that position. After the call, `AssertSingle` and `AssertPreset` must both hold. Before the call, exposure is 35000 and white balance is Off. Afterwards they should be 500 and Continuous, with width still 320 and offset X still 8.

For the second preset, I build a local preset with every preset value different from `Preset`: exposure 1000, gains 6/7/8/9, gamma 2.0, binning 4 and 2, and white balance Off through the wrapped properties. I swap the binning instead of using 1 so it cannot match the defaults by chance. Setting white balance back to Off checks that a later preset can clear Continuous, not just set it. After this preset is applied, the single group must still match `AssertSingle` and every preset value must be the new one.

Last, the test applies `Preset` again and expects `AssertPreset` to pass. This checks that nothing from the second preset lingers. It also checks that applying presets to `settings` never changed the shared static `Preset`: if it had, the earlier calls would have changed its values and this assert would fail. The field is shared by all tests in the class, so this matters. The second preset is a local, so no other test sees it.

The file's header comment says each test compares the preset group with `Preset` or with the defaults. With the new helper, that sentence should say that `AssertPreset` does the comparison against `Preset`. The defaults are still checked inline in the second test. I leave the null-argument test and the existing constructor cases alone. Their expected values are unchanged and every existing check remains, either inline or in the helper.

@@ -2,8 +2,8 @@
  * Checks how BaseCameraProperties combines two groups of settings: a preset group (exposure,
  * gains, gamma, binning, white balance) and a single-camera group (pixel type, flips, size and
  * offsets). Single() and Preset give each group values that differ from the defaults, so an assert
- * shows which source each property came from. AssertSingle checks the single-camera group, and
- * each test compares the preset group with Preset or with the defaults.
+ * shows which source each property came from. AssertSingle checks the single-camera group,
+ * AssertPreset checks the whole preset group against Preset, and the defaults are compared inline.
  */
 using GALMEZA.Vision.Camera.Models;
 using System;
@@ -34,14 +34,19 @@
             Assert.Equal((320, 240, 8, 4), (settings.Width, settings.Height, settings.OffsetX, settings.OffsetY));
         }
 
+        private static void AssertPreset(BaseCameraProperties settings)
+        {
+            Assert.Equal((500, 2, 3, 4, 5, 0.5), (settings.Exposure, settings.Gain, settings.GainRed, settings.GainGreen, settings.GainBlue, settings.Gamma));
+            Assert.Equal((2, 4, BalanceWhiteAuto.Continuous), (settings.BinningX, settings.BinningY, settings.BalanceWhiteAuto));
+        }
+
         [Fact]
         public void SettingsTakeThePresetGroupFromThePresetAndTheRestFromTheSingleProperties()
         {
             var settings = new BaseCameraProperties(Single(), Preset);
 
             AssertSingle(settings);
-            Assert.Equal((500, 2, 3, 4, 5, 0.5), (settings.Exposure, settings.Gain, settings.GainRed, settings.GainGreen, settings.GainBlue, settings.Gamma));
-            Assert.Equal((2, 4, BalanceWhiteAuto.Continuous), (settings.BinningX, settings.BinningY, settings.BalanceWhiteAuto));
+            AssertPreset(settings);
         }
 
         [Fact]
@@ -58,7 +63,32 @@
             // group untouched.
             settings.ApplySingleCameraProperties(Single());
             AssertSingle(settings);
-            Assert.Equal((500, 2, BalanceWhiteAuto.Continuous), (settings.Exposure, settings.BinningX, settings.BalanceWhiteAuto));
+            AssertPreset(settings);
+        }
+
+        [Fact]
+        public void ApplyingAPresetAfterSinglePropertiesLeavesTheSingleGroupAndTheLastPresetWins()
+        {
+            var settings = new BaseCameraProperties(Single());
+            // Applying a preset to settings that already hold single-camera properties is expected
+            // to fill the preset group and leave the single group untouched.
+            settings.ApplyPresetSettings(Preset);
+            AssertSingle(settings);
+            AssertPreset(settings);
+
+            // A second preset replaces every preset value, including turning white balance back off.
+            var other = new BaseCameraPresetProperties(new BaseCameraProperties { BalanceWhiteAuto = BalanceWhiteAuto.Off })
+            { Exposure = 1000, Gain = 6, GainRed = 7, GainGreen = 8, GainBlue = 9, Gamma = 2.0, BinningX = 4, BinningY = 2 };
+            settings.ApplyPresetSettings(other);
+            AssertSingle(settings);
+            Assert.Equal((1000, 6, 7, 8, 9, 2.0), (settings.Exposure, settings.Gain, settings.GainRed, settings.GainGreen, settings.GainBlue, settings.Gamma));
+            Assert.Equal((4, 2, BalanceWhiteAuto.Off), (settings.BinningX, settings.BinningY, settings.BalanceWhiteAuto));
+
+            // Going back to the shared preset restores it fully, so nothing lingers from the second
+            // preset and applying presets never changed the shared one.
+            settings.ApplyPresetSettings(Preset);
+            AssertSingle(settings);
+            AssertPreset(settings);
         }
 
         [Fact]
